After a player continues a lost game, play goes live the instant the in-game menu is switched on, while the panel is still fading in and the finish line is still sliding into place. The shoot timer is already running before the player has their bearings. Let each continue button be given an optional pause before play resumes. Buttons that don't set one must behave as they do today.

At the end of the continue sequence, the callback starts a one-second fade-in of the in-game panel and a half-second move of the finish line. In the same pass it sets `gameOver` to false, calls `StartShootTimer`, clears `working` and turns off the current menu. Nothing separates the visual return from the live one, so the timer starts while both animations are at their first frame. Someone who has just spent coins on a second chance loses part of it to watching the screen settle.

I want a public `resumeDelay` in seconds next to `price`, because that is already how a button of this kind is configured. The four closing statements belong together, so I move them into a `ResumePlay` method that can run either at once or after the pause. Delaying only `StartShootTimer` would be smaller, but `gameOver` would then be false during the pause, and anything that watches it would probably treat the game as running. It would also leave `TurnOffCurrentMenu` running before the wait finishes. The button is created under the menu it names as `currentMenu`, so switching that menu off probably stops coroutines started here, and the timer might never start. Keeping the menu call last, after the wait, avoids that.

The default has to be zero, and zero should not go through `DoAfter` at all, since even a zero wait could push the resume to a later frame. So a positive value schedules `ResumePlay` and anything else calls it directly, which also makes a negative value harmless. The existing host code creates a Continue button with a price of 3 and a menu and nothing more, so it keeps the immediate resume. `working` now stays set through the pause as well, which keeps the protection against a second charge, and its comment must stop promising a two-second sequence cleared by the inner callback.

Take a button with no delay set: two seconds after the click the callback runs and `gameOver` becomes false in that same pass, both now and afterwards. With `resumeDelay` at 1.5, the panel and finish line start moving at two seconds as before, but `gameOver` stays true and the shoot timer stays unstarted until about 3.5 seconds. By then the one-second fade and the half-second move should both be over. Under the present code there is no way to ask for that; play always begins at two seconds.

A test should pin both paths: with the default, play is live as soon as the sequence's final callback has run; with a positive delay, `gameOver` is still true just after that callback, then false once the delay has passed, with the timer started exactly once. It still has to be checked whether the in-game menu lets the player pause during the wait, and whether `DoAfter` follows scaled time in that case. That only affects buttons that opt in, so it need not hold this up.

@@ -13,13 +13,31 @@
 
    public Transform currentMenu;  //Current mode (without it we won't know that we remove that on clicking continue)
    /// <summary>
-   /// Stays set for the whole two-second sequence so repeated clicks are not charged again; the
-   /// inner callback clears it.
+   /// Stays set for the whole sequence, including any resumeDelay, so repeated clicks are not
+   /// charged again; ResumePlay clears it.
    /// </summary>
    bool working;
 
    public int price;
+
+   /// <summary>
+   /// Seconds to hold the game after the in-game menu is back, before play goes live again.
+   /// Zero or less resumes at once.
+   /// </summary>
+   public float resumeDelay = 0f;
    #endregion
+
+   /// <summary>
+   /// Last step of the sequence: makes the game live again and drops the old menu.
+   /// </summary>
+   void ResumePlay()
+   {
+      GameController.instance.gameOver = false;
+      GunController.instance.StartShootTimer();
+      working = false;
+      // Kept last, because turning the menu off may stop coroutines started by this button.
+      MenuController.instance.TurnOffCurrentMenu();
+   }
 
    void OnClick()
    {
@@ -46,10 +64,15 @@
                StartCoroutine(MenuController.instance.inGameMenu.GetComponent<UIPanel>().FadeIn( 1f, Easing.Linear, null ) );
                StartCoroutine(GridController.instance.finishLine.MoveToThroughTime(
                   new Vector3( 0, GridController.instance.gSlots[ GridController.instance.finishGameAt ][ 0 ].transform.position.y, 0 ), 0.5f, Easing.Exponential.easeOut, null ) );
-               GameController.instance.gameOver = false;
-               GunController.instance.StartShootTimer();
-               working = false;
-               MenuController.instance.TurnOffCurrentMenu();
+               // The game stays over during the hold, so the player can look at the grid first.
+               if( resumeDelay > 0f )
+               {
+                  StartCoroutine(gameObject.DoAfter( resumeDelay, ( ) => { ResumePlay(); } ) );
+               }
+               else
+               {
+                  ResumePlay();
+               }
             }) );
          }) );
          ExternalsEngine.instance.EventTriggered( "Clicked On Continue" );
